Which room mix a map gets is always left to a random roll, so anyone balancing or checking one of the rarer mixes has to keep regenerating until it turns up. Let calling code ask for a particular mix, with the roll remaining the default.

The four flags needSmaller, equal, needBigger and needUgly are computed from roomsRandom alone. The class exposes Splitter and Content, both with private setters, and neither bears on which profile is picked. The bigger mix needs a roll from 90 up to but not including 95, a narrow band, so someone tuning that mix can only generate again and hope. The profiles already exist as separate cases; what is missing is a way for a caller to name one.

I want a small enum for the four mixes plus a value meaning that the roll decides, held in a settable property on Map. An argument to Generate would also work, but it would have to be handed on to the code that computes the flags, while a property can be read there directly and leaves every signature alone. MapController creates the Map, calls Init and then Generate with no arguments, and that keeps compiling. The roll value comes first in the enum, so a new Map starts with it and behaves as it does now. Seeding the random generator is the other candidate, but then a caller would have to hunt for a seed that lands in the right band, and the seed would fix other random choices too.

With roomsRandom at 40, the present lines set needSmaller and leave the other three false. With nothing requested, the new lines give the same. If the caller asks for Bigger, the same 40 gives needBigger true and the rest false, because each range only counts while Mix is Rolled. A roll of 92 with Ugly requested sets needUgly and not needBigger. That guard on the ranges matters: without it a request and a roll could switch on two profiles at once. The volume limit and the terminal settings take no notice of the choice.

The property keeps its value between calls, which suits generating several maps of one mix in a row, and its comment should say so, since a caller must set it back to Rolled to get random mixes again. The header comment credits the roll alone with the choice, so it needs rewording. A test should pin that each named mix sets exactly its own flag for rolls inside and outside its band, and that the default still splits at 75, 90 and 95. The flags are local, so it probably has to check this through the resulting configuration.

@@ -1,5 +1,6 @@
 /*
- * Builds one procedural map per Generate call. A random roll picks one of four room-mix profiles,
+ * Builds one procedural map per Generate call. Mix names one of four room-mix profiles or leaves
+ * the choice to a random roll,
  * and the location's room-count bounds and terminal chances go into a Configuration. The shell
  * former then draws the layout, the splitter divides it and the content manager fills rooms. Init
  * must run first, because it creates the splitter and content manager and wires them to the shared
@@ -11,6 +12,16 @@
     {
         public DetailSplitter Splitter { get; private set; }
         public ContentManager Content { get; private set; }
+
+        /// <summary>
+        /// Room-mix profiles. Rolled, the default, leaves the choice to the random roll.
+        /// </summary>
+        public enum RoomMix { Rolled, Smaller, Equal, Bigger, Ugly }
+
+        /// <summary>
+        /// The room mix for the following Generate calls. It stays in force until it is set again.
+        /// </summary>
+        public RoomMix Mix { get; set; }
 
         private RaidData raidData;
         private ShellFormer former;
@@ -59,10 +70,12 @@
             int ammoTerminalChance = UnityEngine.Random.Range(1, 101);
             int healTerminalChance = UnityEngine.Random.Range(1, 101);
 
-            bool needSmaller = roomsRandom < 75;
-            bool equal = roomsRandom >= 75 && roomsRandom < 90;
-            bool needBigger = roomsRandom >= 90 && roomsRandom < 95;
-            bool needUgly = roomsRandom >= 95;
+            // The ranges only count while no particular mix is requested, so one profile is picked.
+            bool rolled = Mix == RoomMix.Rolled;
+            bool needSmaller = Mix == RoomMix.Smaller || (rolled && roomsRandom < 75);
+            bool equal = Mix == RoomMix.Equal || (rolled && roomsRandom >= 75 && roomsRandom < 90);
+            bool needBigger = Mix == RoomMix.Bigger || (rolled && roomsRandom >= 90 && roomsRandom < 95);
+            bool needUgly = Mix == RoomMix.Ugly || (rolled && roomsRandom >= 95);
 
             config.SetVolumeLimit(raidData.CurrentLocation.MinRooms, raidData.CurrentLocation.MaxRooms);
             config.SetTerminals(ammoTerminalChance <= raidData.CurrentLocation.AmmoTerminalChance, healTerminalChance <= raidData.CurrentLocation.HealTerminalChance);
